The startup window can reach states that lead nowhere. When startup fails although the server is both started and connected, the window just stays open on its last message. When the user closes the window before startup has succeeded, the program carries on as if it had. Repeated attempts also look identical on screen.

Every run should end clearly. An otherwise unexplained failure should let the user choose between trying again and leaving, closing the window early should end the program, and progress messages should show the attempt number from the second attempt on.

The finish handler knows three endings: success closes the window, a server that did not start leads to an error dialog that ends the process, and a server that is not reachable leads to a notice followed by another start. The comment above the checks admits the fourth case: if Result is false while the server is both started and connected, no branch matches and the window stays open. Nothing restarts the progress from there, so the user is left looking at the last message with no sign that the work is over.

The second hole is the window's own close action. The class does nothing when the window is closed, so closing it halfway simply makes ShowDialog return. The application startup code calls new DialogStart().ShowDialog() and discards the result, so it cannot tell an abandoned startup from a finished one. The main program then probably opens against a server that is not ready.

The third point is smaller but belongs to the same story. When the progress is restarted, the update handler copies Msg into tbProgress exactly as it did the first time. If the progress sends the same messages on each run, which is likely, the user cannot tell a third attempt from a first one that hangs. Once the window offers retries on purpose, it should say which attempt is running.

For the unexplained failure I ask the user rather than choose for them. Restarting automatically, as the offline path does, could spin forever if the cause is permanent, and without an offline notice there would be nothing to slow the loop down. Exiting at once would throw away a start that might well work the second time. A yes/no message box covers both, and it needs no new window because MessageBox comes with WPF. It also repeats the last Msg, the only hint about the cause that this class holds.

For closing early I considered having the window return a DialogResult and letting the caller decide. That would need a change in the startup code as well, and until that was made the fault would remain. Ending the process from OnClosing keeps the existing call correct as it stands: when ShowDialog returns to it, startup has succeeded. It also matches the way this class already leaves the program when the server cannot be started.

I deliberately do not ask for confirmation when the window is closed. A message box inside OnClosing keeps pumping messages, so the finish handler could run while the question is open and call Close on a window that is already closing, which WPF rejects with an exception. Avoiding that would take deferred closing and more state than the benefit justifies. The cost is that an accidental close ends the program, and the user has to start it again.

OnClosing also runs when the finish handler itself calls Close, so the two cases must be told apart. A boolean, isStartupDone, is set just before that call. The order matters: if it were set afterwards, a successful start would terminate the process. The flag needs no lock, because the finish handler does its work through Dispatcher.Invoke and OnClosing runs on the window's thread too.

Every start now goes through StartAttempt, which raises attemptCount before it calls Start, so a message raised as soon as the progress runs already sees the right number. The constructor, the offline path and the new retry all use it. The first call still comes after both handlers are attached, so the reason for that order holds. A retry from the finish handler restarts the same StartProgress object, just as the offline path does today, which suggests that it can be restarted after any failed run. Whether it also resets Result and the two server flags still has to be checked for the new path.

Take a run that ends with Result false, IsServerStarted true and IsServerConnected true. Under the present lines the handler falls through every check and returns, and the window remains with its old text. Under the new lines the question appears. Yes raises attemptCount from 1 to 2 and starts again, while No calls Environment.Exit(0). A run with Result true still closes the window, and OnClosing lets it pass because the flag is already set.

For the text, take Msg equal to "Connecting". Today tbProgress shows "Connecting" on every run. With the new lines the first attempt still shows exactly that, and the second shows "Connecting (2번째 시도)". An empty Msg on a retry gives only the suffix, which is acceptable. The longer text should be checked against the layout of tbProgress, since a narrow fixed width could cut off the number.

Tests should pin down the endings: success closes the window without ending the process, an unexplained failure asks exactly once per finished run, and closing before success never returns to the caller. They should also confirm that the first attempt has no suffix and that offline retries count just like chosen ones. Since Environment.Exit and MessageBox are called directly, most of this has to be driven from a separate process or by hand. Putting an abstraction over them for this one window would be more machinery than it needs.

@@ -2,10 +2,12 @@
  * Startup window that runs a StartProgress, shows its current message and decides what happens
  * when it finishes. Both handlers pass their work through Dispatcher.Invoke so the window's
  * controls are only touched on its UI thread. On success the window closes; otherwise an error
- * dialog ends the process or an offline notice restarts the same progress.
+ * dialog ends the process, an offline notice restarts the same progress, or the user is asked
+ * whether to try again. Closing the window before startup has succeeded ends the process.
  */
 using EldeNia.Progress;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,15 @@
         /// 진행
         /// </summary>
         private StartProgress startProgress;
+
+        /// <summary>
+        /// 시작 성공 여부
+        /// </summary>
+        private bool isStartupDone = false;
+        /// <summary>
+        /// 시도 횟수
+        /// </summary>
+        private int attemptCount = 0;
 
         /// <summary>
         /// 메시지 갱신 대리자
@@ -43,7 +54,7 @@
             // them.
             this.startProgress.UpdateMsgEvent += StartProgress_UpdateProgressEvent;
             this.startProgress.FinishedEvent += StartProgress_FinishedProgressEvent;
-            this.startProgress.Start();
+            this.StartAttempt();
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         {
             this.Dispatcher.Invoke(new Action(() => 
             {
-                // If Result is false but the server is both started and connected, neither branch
-                // matches and the window stays open.
+                // If Result is false but the server is both started and connected, the cause is
+                // not known here, so the user chooses between another attempt and leaving.
                 if (!this.startProgress.Result)
                 {
                     if (!this.startProgress.IsServerStarted)
@@ -74,12 +85,25 @@
 
                         // Handlers stay attached, so each retry finishes back in this method,
                         // repeating until another outcome occurs.
-                        this.startProgress.Start();
+                        this.StartAttempt();
+                        return;
+                    }
+                    else if (this.AskRetry())
+                    {
+                        this.StartAttempt();
+                        return;
+                    }
+                    else
+                    {
+                        Environment.Exit(0);
                         return;
                     }
                 }
                 else
                 {
+                    // Set before Close, because Close runs OnClosing, which ends the process
+                    // while startup is not done.
+                    this.isStartupDone = true;
                     this.Close();
                 }
             }));
@@ -92,8 +116,55 @@
         /// <param name="e"></param>
         private void StartProgress_UpdateProgressEvent(object sender, EventArgs e)
         {
-            // Each update copies the latest Msg into tbProgress.
-            this.Dispatcher.Invoke(new Action(() => { this.tbProgress.Text = this.startProgress.Msg; }));
+            // Each update copies the latest Msg into tbProgress. Retries also show their number.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.attemptCount > 1)
+                {
+                    this.tbProgress.Text = string.Format("{0} ({1}번째 시도)", this.startProgress.Msg, this.attemptCount);
+                }
+                else
+                {
+                    this.tbProgress.Text = this.startProgress.Msg;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 새 시도 시작
+        /// </summary>
+        private void StartAttempt()
+        {
+            // Counted before Start so that the first message of the attempt has the right number.
+            this.attemptCount++;
+            this.startProgress.Start();
+        }
+
+        /// <summary>
+        /// 원인을 알 수 없는 실패 후 재시도 여부 확인
+        /// </summary>
+        /// <returns>다시 시도하면 true</returns>
+        private bool AskRetry()
+        {
+            string text = string.Format("시작을 완료하지 못했습니다.\n\n{0}\n\n다시 시도하시겠습니까?", this.startProgress.Msg);
+
+            return MessageBox.Show(this, text, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 창 닫기 처리
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The caller continues as soon as ShowDialog returns, so an unfinished startup must
+            // not get that far.
+            if (!e.Cancel && !this.isStartupDone)
+            {
+                Environment.Exit(0);
+            }
         }
     }
 }
